When a data table cannot be built, the failure says too little. If the family has no table of the requested kind, the caller gets a bare null reference error. If the named column set cannot be applied, nothing says which set was used or whether it came from the request or from config. Both failures should state whether the table is SPC or DMS, its title and, for column sets, the set name and its source, keeping the underlying error. DMS columns with unrecognised names should still be skipped, but without a catch-all that hides other faults.

Convert depends on two calls whose failure a user can actually do something about: fetching the family's table and applying a named column set to it. Today neither says anything useful when it goes wrong. The table is fetched with family.Data(0, ...) and Copy() is called directly on the result, so a null table surfaces as a NullReferenceException. That exception carries no chart title and no hint whether the SPC or the DMS table was wanted.

The column set has a different problem. Its name is picked from two sources: the config default, or a non-blank name in the request's tableSPC or tableDMS. Once picked, dataTableSetName is a plain string and its origin is forgotten. If Charts.SetDataColumns throws, the exception leaves Convert exactly as it was raised. Whoever reads it cannot tell from this method whether to correct the request or the configuration, and those fixes probably belong to different people.

The third weak point is at the other extreme. The DMS pass wraps Enum.Parse in a try with a bare catch, so an unknown column name costs a thrown exception and the handler accepts any exception type at all. Meeting a column that is not a DDataColumn member is ordinary here, as the existing comment about an unhandled key says. It should be an ordinary branch, and nothing else should be swallowed along with it.

For the missing table I want a small private helper that takes the retrieved table and a description, throws InvalidOperationException when the table is null, and otherwise returns the copy. Both branches need the same check, and writing it out twice invites the wording to drift. The helper receives the table and does no retrieval itself, so each branch still shows which ChartType it asks for. An empty table is not an error: a table with no rows is copied as it is now.

The description is built once, right after isSPC is known, from the kind and model.Title. The title is already set by then, so both failures can share it. For an SPC request titled Thickness it reads SPC data table "Thickness". With a null table, that request gives a NullReferenceException under the present lines. Under the new ones it gives the message: The family's first data set has no data for the SPC data table "Thickness". A blank title leaves empty quotes, which is still better than no context, because the kind is always there.

To report the origin of the column set I need to remember it. I could set a second variable inside each of the nested branches, but then two assignments must be kept in step in two places. It is simpler to read the config name and the request name separately, ask once whether the request name is non-blank, and choose from that. The null-conditional access on tableSPC and tableDMS covers the existing null checks, and IsNullOrWhiteSpace treats a null name like a blank one. The selected name is therefore the same for every combination, and the config value is still read even when the request overrides it.

Around SetDataColumns I catch Exception and rethrow as InvalidOperationException, with the original as the inner exception and its message appended. A narrower catch would need knowledge of what that method throws, and it probably reaches the database through ado, so the range is wide. Falling back to the config set when the requested one fails is another option, but it would hand back a table with columns nobody asked for and hide the mistake. Failing clearly is better.

I also build ChartOptions before the try. It is constructed inside the argument list today, and leaving it there would mean that a fault in reading options gets reported as a column set that could not be applied, which would send the reader to the wrong place. Outside the try, such a fault passes through untouched.

Take a request for the DMS table titled Solder with the name Shorrt, and suppose SetDataColumns rejects it. At present only the inner exception arrives. Under the new lines the message starts: Could not apply column set "Shorrt" (from the request) to the DMS data table "Solder", followed by the inner message. If the request's name is blank, the source reads config item reportdatatabledms instead, or reportdatatablespc for SPC, which points straight at the setting to look at.

For the column names, Enum.TryParse with the same case-sensitive matching gives the same outcome as Enum.Parse plus the catch. PercentDefects parses under both and reaches its case in the switch. A name that matches no member throws ArgumentException and is swallowed today; afterwards TryParse returns false and the loop continues. Numeric strings are accepted by both methods, so that oddity stays as it is. I leave it alone, because the aim here is only to stop relying on a blanket handler for an expected case.

The visible difference for callers is the exception type. Code that catches NullReferenceException for a missing table, or a specific type coming out of SetDataColumns, would now have to catch InvalidOperationException and look at InnerException. I think it unlikely that anyone depends on the former, but handlers around Convert still have to be checked for the latter. I document the exception on Convert, and add a sentence to the header comment, so the contract is written down. The messages are plain English strings, since they are meant for diagnosis.

Tests should pin down four things. A null table gives InvalidOperationException naming the kind and title, for both SPC and DMS. A failing column set gives a message with the set name and the right source, once with a request name and once with a whitespace name that falls through to config, and with the original exception as InnerException. A failure in building ChartOptions is not wrapped. Finally, a DMS table mixing PercentDefects with an unknown column still gets two decimals and a "%" suffix on the former, and completes without an exception for the latter.

@@ -5,6 +5,8 @@
  * applied by Charts.SetDataColumns. RTCDBase.FillDataTable then builds the model columns, using
  * the exponent and decimal count from the family's stats. For DMS only, a last pass overrides
  * decimals and suffixes per column by name. It matches model.Columns to data.Columns by position.
+ * A missing table or a column set that cannot be applied raises InvalidOperationException, whose
+ * message names the table and, for a column set, the set's name and where that name came from.
  */
 using JalleRio.Charting.Models;
 using JalleRio.Properties;
@@ -20,6 +22,9 @@
     /// </summary>
     public class RTCDDataTable
     {
+        /// <exception cref="InvalidOperationException">
+        /// The family has no table of the requested kind, or the named column set could not be applied to it.
+        /// </exception>
         public static DataTableModel Convert(DRANERELCfg cfg, HSIADO ado, DRANERELUser user, ChartFamily family, ChartRequest request)
         {
             DataTableModel model = new DataTableModel();
@@ -30,9 +35,12 @@
 
             var isSPC = request.retrieval.spc;
 
+            // Names the table in error messages, for example: SPC data table "Thickness".
+            string tableDesc = $"{(isSPC ? "SPC" : "DMS")} data table \"{model.Title}\"";
+
             if (isSPC)
             {
-                data = family.Data(0, ChartType.SpcDataTable).Copy();
+                data = CopyFamilyData(family.Data(0, ChartType.SpcDataTable), tableDesc);
 
                 // Index is copied only when the request carries one; otherwise the model keeps its
                 // default.
@@ -43,7 +51,7 @@
             }
             else
             {
-                data = family.Data(0, ChartType.DmsDataTable).Copy();
+                data = CopyFamilyData(family.Data(0, ChartType.DmsDataTable), tableDesc);
 
                 if (request.chartinfo.tableDMS != null && request.chartinfo.tableDMS.index != null)
                 {
@@ -53,25 +61,28 @@
 
             //Steps:
             //Apply the column name rules
-            string dataTableSetName = request.retrieval.spc ? cfg.GetStr(CfgItem.reportdatatablespc) : cfg.GetStr(CfgItem.reportdatatabledms);
+            string configSetName = isSPC ? cfg.GetStr(CfgItem.reportdatatablespc) : cfg.GetStr(CfgItem.reportdatatabledms);
             // A non-blank table name in the request overrides the config default for the same
             // SPC/DMS kind.
-            if(isSPC)
+            string requestSetName = isSPC ? request.chartinfo.tableSPC?.name : request.chartinfo.tableDMS?.name;
+            bool isSetFromRequest = !string.IsNullOrWhiteSpace(requestSetName);
+            string dataTableSetName = isSetFromRequest ? requestSetName : configSetName;
+
+            // Built outside the try, so a fault in the options is not reported as a column set error.
+            var chartOptions = new ChartOptions(cfg, ado, user, request.retrieval.spc);
+            try
             {
-                if (request.chartinfo.tableSPC != null && !string.IsNullOrWhiteSpace(request.chartinfo.tableSPC.name))
-                {
-                    dataTableSetName = request.chartinfo.tableSPC.name;
-                }
+                // The table returned here replaces the copy and is the one used from this point on.
+                data = Charts.SetDataColumns(request.retrieval.spc, data, dataTableSetName, ado, cfg, user, family, chartOptions, false);
             }
-            else
+            catch (Exception ex)
             {
-                if (request.chartinfo.tableDMS != null && !string.IsNullOrWhiteSpace(request.chartinfo.tableDMS.name))
-                {
-                    dataTableSetName = request.chartinfo.tableDMS.name;
-                }
+                string configItemName = isSPC ? nameof(CfgItem.reportdatatablespc) : nameof(CfgItem.reportdatatabledms);
+                string setSource = isSetFromRequest ? "the request" : $"config item {configItemName}";
+
+                throw new InvalidOperationException(
+                    $"Could not apply column set \"{dataTableSetName}\" (from {setSource}) to the {tableDesc}: {ex.Message}", ex);
             }
-            // The table returned here replaces the copy and is the one used from this point on.
-            data = Charts.SetDataColumns(request.retrieval.spc, data, dataTableSetName, ado, cfg, user, family, new ChartOptions(cfg, ado, user, request.retrieval.spc), false);
             //Reordering columns and hiding unwanted columns.(Kind of like the old detail control sorting.)
 
             //Loop through columns to:
@@ -116,14 +127,9 @@
 
                     var column = data.Columns[i];
 
-                    DDataColumn ourColumn;
-                    try
-                    {
-                        // Enum.Parse throws for names that are not DDataColumn members, and the
-                        // catch skips those columns.
-                        ourColumn = (DDataColumn)Enum.Parse(typeof(DDataColumn), column.ColumnName);
-                    }
-                    catch
+                    // TryParse returns false for names that are not DDataColumn members, and those
+                    // columns are skipped.
+                    if (!Enum.TryParse(column.ColumnName, out DDataColumn ourColumn))
                     {
                         //Some key that is not handled.
                         continue;
@@ -173,5 +179,19 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Copy a table retrieved from the family, so that column changes never touch the original.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The family returned no table.</exception>
+        private static DataTable CopyFamilyData(DataTable familyData, string tableDesc)
+        {
+            if (familyData == null)
+            {
+                throw new InvalidOperationException($"The family's first data set has no data for the {tableDesc}.");
+            }
+
+            return familyData.Copy();
+        }
     }
 }
